When files are added to the material tray, the progress window shows only how far the work has come. A file that is already in the tray is passed over without a word, so a user who adds ten files and sees seven appear cannot tell why. While the work runs, the window should also say how many files have been added, how many were already in the tray and how many could not be added. Existing messages, including the one for a full tray, should stay as they are, and duplicates should still raise no message. Files over the tray limit need not be counted.

The handler that receives the reports, OnTaskWorking, sorts each file into an outcome, but the window hardly passes that on. A report with a material puts it into the collection and queues a thumbnail job. A report with an error shows a message, except when its ErrorID is PRJ_MAT_AREADY_EXIST. That exception sits inside the condition of the last branch, so such a report matches nothing and leaves no trace beyond the bar and count, which the header comment says are updated for every report.

Keeping duplicates quiet is sensible, because a message box for each one would be tiresome when somebody drops a whole folder again. The cost is that the user sees the count advance while nothing arrives in the tray. The count says how many files have been dealt with, not how they fared, and those two numbers drift apart with every duplicate or failure. What I want is a quiet place to show the difference, and the window already has a natural one directly under m_Count.

So I keep three counters, m_AddedCount, m_ExistingCount and m_FailedCount, and one more TextBlock, m_Outcome, placed between the count and the Cancel button. A small method, ShowOutcome, builds the sentence from the counters. The number added is always there, while the other two parts appear only once they are above zero, so an ordinary run reads simply as a number of added files and is not cluttered with zeros.

I considered showing a message for duplicates like any other error. That would interrupt the work for something harmless, and it would also have to set m_IsErrorShown, which makes ErrorExisted fire at the end. MaterialArea subscribes to that event with Progress_ErrorExisted and so would start reacting to runs that are quiet for it today. I also considered one summary box at the end, but that is another thing to dismiss after a successful run. A line in the window costs the user nothing. Its limit is that it goes away with the window when the work ends, so the last figures may be seen only briefly; holding the window open would be a larger change in behaviour than this need justifies.

To count duplicates, the error branch has to be entered for every error and then split. Inside it, PRJ_MAT_AREADY_EXIST only raises m_ExistingCount and refreshes the line. Any other error raises m_FailedCount, refreshes the line, sets m_IsErrorShown and calls ErrorCase.ShowErrorMessage with the same arguments as now. Because this is the last branch of the chain, widening its condition takes no report away from another branch. A report with neither a material nor an error still does nothing there.

The order within the failure case matters a little. ShowErrorMessage probably blocks until the user dismisses it, so the line has to be refreshed first; otherwise the window behind the box would still show the old tally while the user reads about the failed file. For an added material I count after the call to Add on the collection, so that the number never claims a material that has not gone in.

Take four files where the first and last are new, the second is already in the tray and the third cannot be read. Under the present lines two materials appear, one message is shown for the third, and nothing at all is said about the second. Under the new lines the tally goes from "0 added" to "1 added", then "1 added, 1 already in the tray", then "1 added, 1 already in the tray, 1 could not be added", and finally "2 added, 1 already in the tray, 1 could not be added". The message for the third file still comes once.

The sharper case is a batch of two files that are both already there. Today the window runs through them and nothing else happens, which looks like a fault. With the tally it ends on "0 added, 2 already in the tray". No message is shown and m_IsErrorShown is not set by either file, so ErrorExisted has no more reason to fire than before.

The message about a full tray stays out of the tally. It is about the limit and not about one particular file, and I do not know how many of the remaining files it covers, so any number there would be a guess. The sum of the three figures can therefore be lower than the count, and I say so in the header comment. MaterialArea can also hand further files to a window that is already open through AddMaterial; the counters belong to the window, so the tally simply carries on, while a new window starts from zero.

The counters need no locking, since the handler does its work on the UI thread, as the header comment states. The new text block wraps, because all three parts with large numbers may be wider than the window. A test should feed one report of each kind and check the text after each, and should check that a run of duplicates alone shows no message and raises no ErrorExisted. It should also check that a failure still shows its message exactly once and that the event still fires afterwards.

@@ -1,9 +1,11 @@
 /*
  * The constructor builds the layout and hooks the add command, which is queued once the window has
  * loaded. Each report returns through OnTaskWorking on the UI thread, which updates the bar and
- * count and then either adds the material and queues its thumbnail job, or shows a message. A
- * report with a total of -1 ends the work: the window closes, and ErrorExisted fires if any
- * message was shown.
+ * count and then either adds the material and queues its thumbnail job, or shows a message. A file
+ * that is already in the tray gets no message. The tally under the count tells these outcomes
+ * apart; the message about a full tray is not part of it, so its figures can add up to less than
+ * the count. A report with a total of -1 ends the work: the window closes, and ErrorExisted fires
+ * if any message was shown.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
         private readonly IntPtr m_OwnerHandle;
         private readonly PBarWidthNoAnimation m_ProgressBar = new PBarWidthNoAnimation();
         private readonly TextBlock m_Count = new TextBlock();
+        /// <summary>
+        /// The tally under the count, written by ShowOutcome.
+        /// </summary>
+        private readonly TextBlock m_Outcome = new TextBlock();
+        private int m_AddedCount;
+        /// <summary>
+        /// Files passed over without a message because the tray has them already.
+        /// </summary>
+        private int m_ExistingCount;
+        private int m_FailedCount;
         private bool m_IsErrorShown;
         /// <summary>
         /// Set by the end report so that AddMaterial stops handing files to a command that has
@@ -55,6 +67,10 @@
             m_ProgressBar.Maximum = fileNames == null ? 0 : fileNames.Count;
             panel.Children.Add(m_ProgressBar);
             panel.Children.Add(m_Count);
+            // All three figures together can be wider than the window.
+            m_Outcome.TextWrapping = TextWrapping.Wrap;
+            ShowOutcome();
+            panel.Children.Add(m_Outcome);
             Button cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right };
             // Cancel only asks the command to stop; the window closes when the end report arrives
             // in OnTaskWorking.
@@ -123,16 +139,48 @@
                 // The material joins the tray's collection at once; its thumbnail is filled in
                 // later by OnImageAttached, from a separate job holding just this material.
                 PbMaterialMgr.GetMaterialCollection().Add(args.Material);
+                m_AddedCount++;
+                ShowOutcome();
                 AttachImageTaskCommand attachImage = new AttachImageTaskCommand();
                 attachImage.AttachImageMaterialList.Add(args.Material);
                 attachImage.TaskWorking += OnImageAttached;
                 ThreadTaskManager.Instance.AddCommand(attachImage);
             }
-            else if (args.Error != null && args.Error.ErrorID != ErrorId.PRJ_MAT_AREADY_EXIST)
-            {
-                m_IsErrorShown = true;
-                ErrorCase.ShowErrorMessage(args.Error.ErrorID, this);
-            }
+            else if (args.Error != null)
+            {
+                if (args.Error.ErrorID == ErrorId.PRJ_MAT_AREADY_EXIST)
+                {
+                    // Harmless, so it only shows in the tally and does not count as a shown error.
+                    m_ExistingCount++;
+                    ShowOutcome();
+                }
+                else
+                {
+                    // The tally comes first so that it is up to date behind the message.
+                    m_FailedCount++;
+                    ShowOutcome();
+                    m_IsErrorShown = true;
+                    ErrorCase.ShowErrorMessage(args.Error.ErrorID, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the tally of the files so far. The number added is always given; the other
+        /// figures appear only once there is something to tell.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            string text = m_AddedCount + " added";
+            if (m_ExistingCount > 0)
+            {
+                text += ", " + m_ExistingCount + " already in the tray";
+            }
+            if (m_FailedCount > 0)
+            {
+                text += ", " + m_FailedCount + " could not be added";
+            }
+            m_Outcome.Text = text;
         }
 
         private void OnImageAttached(object sender, TaskWorkingEventArgs e)
